When the shared Lab3D scene is already initialized by the time this script starts, the script never picks up the two test tubes, the beaker, the base or its label. The per-frame update still relies on them, so it fails on every frame: the fill-height limits are never applied and the label never follows the base being tipped over.

The script should work in that situation too. Title, colours, camera and reagents must still be set up only when the scene is not yet initialized, so nothing is loaded twice. A normal first start must behave exactly as it does now.

Start currently opens with a single test: if Lab3D.labScene.isInit is true, it returns. The comment above it says so plainly, that all of the setup below is skipped. That is reasonable for the title text, the camera and the reagents, which belong to shared state that is already in place. The trouble is that the same early return also skips something that is not shared state at all, namely the references this component keeps for itself.

The loop over Lab3D.labObjs is where labObjA, labObjB, labObjShaoBei and labObjDiPing get their values, and its own comment says that a match is kept for Update. Update then uses them without any condition: its first statement writes labObjA.labRongQi.maxHeightQD. So the two methods disagree about a precondition. Start treats finding the objects as optional, while Update treats it as guaranteed.

With isInit false, things work. Tube A is matched, receives 0.03 of 高锰酸钾 and a limit of 0.198, and the first Update raises that limit to 0.2187075. With isInit true, Start assigns nothing, so labObjA is still null unless something else fills it. The first statement of Update then throws a NullReferenceException, and it does so again on the next frame, because nothing later repairs the field. The beaker never gets its 0.1156671 limit either, since that line sits behind the one that throws.

The simplest patch would be to leave Update early when the references are missing. I don't want that. It would silence the exception, but the limits would still not be written and the label would still ignore the base, so the scene would look alive while part of its behaviour was dead. The missing references are the cause, and Start is the place that can supply them.

Dropping the isInit test altogether is wrong in the other direction. Every Start would then call AddYP again on containers that may already hold their reagents. Tube A would probably end up with 0.06 instead of 0.03, and intDates[0] would be reset to 0 in the middle of an experiment. The camera would also be initialized a second time. The test has to stay; it just has to cover only the work that really is one-time.

So I split Start along that line. InitScene takes the title, background and camera part and runs only when the scene is not yet initialized. InitLabObjects always runs and always does the matching and the casts, and it also covers the label that Update turns. It takes isFirstInit as a parameter, and the reagents and container settings inside each match are applied only when that is true. Keeping the loading inside the loop, next to the match it belongs to, means an object that is not matched is still simply passed over during loading, as it is today.

Order matters in two ways. First, I read isInit once into isFirstInit before InitScene is called. That method ends with Lab3D.labScene.initCamrea, and I have not checked whether this call, or anything before it, flips the flag. Reading it again afterwards could wrongly skip the reagents on a genuine first start. Second, the lookup still comes after the scene setup, because Lab3D.labObjs might depend on that setup. A first start therefore makes the same calls in the same order as before.

With isInit true, tube A now goes through the cast and nothing more: labObjA is set, no AddYP runs, and Update writes 0.2187075 to its limit on the first frame. The beaker gets 0.1156671 the same way. For the base, isAutoFanYing and speedXiShuQD are left as they are, because they were part of the skipped setup before and I have no reason to overwrite them on a scene that is already running. This does assume that Lab3D.labObjs is already filled when isInit is true, which is probably so for an initialized scene but still has to be checked in the editor.

One case stays as it was. If one of the four GameObjects is not assigned or has no counterpart in Lab3D.labObjs, its reference stays empty and Update still fails. That is a wiring mistake in the scene, and a visible error is more useful there than a quiet skip. Three comments need attention as well: the one about everything being skipped goes away, the file header has to say that the lookup always happens, and the remark in Update about values set in Start should refer to the first setup.

A play-mode test should pin down both paths. With isInit false, each container receives its reagents exactly once and the limits read 0.2187075, 0.2187075 and 0.1156671 after one frame. With isInit true before Start, all four references are set, AddYP is not called, the same three limits hold after one frame, no exception is logged, and the label turns when isQingDao on the base changes.

@@ -1,8 +1,8 @@
 /*
  * Sets up a simple chemistry apparatus scene. On Start, unless the scene is already initialized,
  * it writes the title text, background color and camera values into the shared Lab3D state and
- * initializes the camera. It then finds the lab objects that match the four assigned GameObjects
- * and loads their containers with reagents. Update runs every frame: it re-sets the fill-height
+ * initializes the camera. It always finds the lab objects that match the four assigned GameObjects,
+ * but loads their containers only on that first setup. Update runs every frame: it re-sets the fill-height
  * limits of three containers and turns a label on the gmeDiPing object according to its isQingDao
  * flag. CSXY reinitializes Lab3D and reloads this scene.
  */
@@ -32,8 +32,16 @@
     // Use this for initialization
     void Start()
     {
-        // If the shared scene is already initialized, all of the setup below is skipped.
-        if (Lab3D.labScene.isInit) return;
+        // The flag is read before InitScene runs, because the scene setup may change it.
+        bool isFirstInit = !Lab3D.labScene.isInit;
+        if (isFirstInit) InitScene();
+        // Update needs the lab objects on every Start, even if the scene is already initialized.
+        InitLabObjects(isFirstInit);
+    }
+
+    // Writes the title, background and camera values. Runs only if the scene is not initialized.
+    private void InitScene()
+    {
         ////1 场景描述
         //a.初始信息
         Lab3D.labScene.sceneValue = 1;
@@ -55,7 +63,12 @@
         Lab3D.labScene.initfieldOfView1 = Lab3D.labScene.initFieldOfView1Value;
         //初始化摄像机
         Lab3D.labScene.initCamrea(GameObject.Find("sxySheBeiYuanDian/huazxue_che_002_s_tou1_set/xiaobei1").GetComponent<Camera>(), 1);
+    }
 
+    // Finds the lab objects and the label that Update uses. The containers are loaded only when
+    // isFirstInit is set, so that reagents are not added twice.
+    private void InitLabObjects(bool isFirstInit)
+    {
         { //d.实验过程动态化设置初试形态
             // Each lab object is compared by reference with the four inspector fields. A match is
             // cast to LabObjectChem and kept for Update.
@@ -64,40 +77,52 @@
                 if (labObj.gmeObj == gmeShiGuanA)
                 {
                     labObjA = labObj as LabObjectChem;
-                    labObjA.intDates[0] = 0; //炸
+                    if (isFirstInit)
+                    {
+                        labObjA.intDates[0] = 0; //炸
 
-                    labObjA.chemContainer.AddYP("高锰酸钾", 0.03f);
-                    labObjA.chemContainer.isDissolving = true;
-                    labObjA.labRongQi.maxHeightQD = 0.198f;
+                        labObjA.chemContainer.AddYP("高锰酸钾", 0.03f);
+                        labObjA.chemContainer.isDissolving = true;
+                        labObjA.labRongQi.maxHeightQD = 0.198f;
+                    }
                 }
                 if (labObj.gmeObj == gmeShiGuanB)
                 {
                     labObjB = labObj as LabObjectChem;
-                    labObjB.intDates[0] = 0; //炸
+                    if (isFirstInit)
+                    {
+                        labObjB.intDates[0] = 0; //炸
 
-                    labObjB.chemContainer.AddYP("KI", 0.03f);
-                    labObjB.chemContainer.isDissolving = true;
-                    labObjB.labRongQi.maxHeightQD = 0.198f;
+                        labObjB.chemContainer.AddYP("KI", 0.03f);
+                        labObjB.chemContainer.isDissolving = true;
+                        labObjB.labRongQi.maxHeightQD = 0.198f;
+                    }
                 }
                 if (labObj.gmeObj == gmeShaoBei)
                 {
                     labObjShaoBei = labObj as LabObjectChem;
-                    labObjShaoBei.chemContainer.AddYP("KI", 10);
+                    if (isFirstInit)
+                    {
+                        labObjShaoBei.chemContainer.AddYP("KI", 10);
 
-                    labObjShaoBei.labRongQi.speedXiShuQD = 10;
-                    labObjShaoBei.chemContainer.isDissolving = true;
-                    labObjShaoBei.labRongQi.maxHeightQD = 0.096f;
+                        labObjShaoBei.labRongQi.speedXiShuQD = 10;
+                        labObjShaoBei.chemContainer.isDissolving = true;
+                        labObjShaoBei.labRongQi.maxHeightQD = 0.096f;
+                    }
                 }
                 if (labObj.gmeObj == gmeDiPing)
                 {
                     labObjDiPing = labObj as LabObjectChem;
-                    // Automatic reaction is turned off for this container before its reagents are
-                    // added.
-                    labObjDiPing.chemContainer.isAutoFanYing = false;
-                    labObjDiPing.chemContainer.AddYP("KI", 2);
-                    labObjDiPing.chemContainer.AddYP("淀粉", 0.05f);
+                    if (isFirstInit)
+                    {
+                        // Automatic reaction is turned off for this container before its reagents
+                        // are added.
+                        labObjDiPing.chemContainer.isAutoFanYing = false;
+                        labObjDiPing.chemContainer.AddYP("KI", 2);
+                        labObjDiPing.chemContainer.AddYP("淀粉", 0.05f);
 
-                    labObjDiPing.labRongQi.speedXiShuQD = 10;
+                        labObjDiPing.labRongQi.speedXiShuQD = 10;
+                    }
                 }
             }
 
@@ -109,8 +134,8 @@
 
     void Update()
     {
-        // These limits are written every frame, so they replace the values set in Start from the
-        // first Update on. For example, tube A's 0.198 becomes 0.2187075.
+        // These limits are written every frame, so they replace the values of the first setup from
+        // the first Update on. For example, tube A's 0.198 becomes 0.2187075.
         labObjA.labRongQi.maxHeightQD = 0.2187075f;
         labObjB.labRongQi.maxHeightQD = 0.2187075f;
         labObjShaoBei.labRongQi.maxHeightQD = 0.1156671f;
